Song lookups miss when a tag uses typographic punctuation. Only the right curly apostrophe is turned into its plain form before the lyrics service is queried; opening single quotes, curly double quotes, long dashes, non-breaking hyphens and spaces, and the one-character ellipsis go out as they are. Lookups should treat these as their plain keyboard equivalents in both artist and title, so well-typeset tags find the same lyrics as plain ones.

GetSongAsync lowercases the artist and the title, swaps U+2019 for a straight apostrophe, escapes both and puts them in the query. That single swap shows that the service is expected to know songs by their plain spelling. Yet U+2019 is only one of the characters that typographic tags carry. Every other one is escaped as it stands, so the query asks for a spelling the service probably does not hold, and the user gets no lyrics for a song that may well be there.

The clearest case is a title with a pair of single quotes, Rock \u2018n\u2019 Roll. Today the closing quote becomes straight and the opening one does not, so the term before escaping is rock \u2018n' roll, a mixed form nobody would have typed, with %E2%80%98 in the query. With the wider mapping it becomes rock 'n' roll. Likewise Wait\u2026 goes out today as wait%E2%80%A6 and will go out as wait... with three full stops, which need no escaping.

I want one private helper, EncodeSearchTerm, that lowercases, maps and escapes, called for both values. The present code spells the same chain out twice, and stretching both copies to a dozen replacements would invite them to drift apart. Retrying with a plain spelling after a failed lookup is another route, but it costs an extra request, which the call counter would also tally, and the existing apostrophe swap already happens up front without a retry. Plain Replace calls are enough here: the terms are short and a web request follows, so a lookup table or a builder would buy nothing.

The mapping should stay limited to punctuation. Accented letters are part of a name's spelling, so I leave them alone rather than folding everything to ASCII. The dashes are the least certain choice: I map the en dash and em dash to a single hyphen, which is the likeliest plain spelling, but how the service names such songs still has to be checked. The ellipsis needs the string form of Replace because one character becomes three. A term with none of these characters gives exactly the query it gives now, and U+2019 keeps its present result. A null artist or title still fails on the lowercasing call, artist first.

The signature of GetSongAsync stays as it is, so the output window presenter, which awaits it with an artist and a track, needs no change; it simply gets a better query for such tags. A test should pin down the encoded term for the paired quotes, for each dash, for the ellipsis and for a no-break space, plus one plain title and one accented title whose results must not move. As the helper is private, such a test would have to observe the requested address or reach the helper by reflection.

@@ -27,6 +27,30 @@
 			return Interlocked.Exchange(ref counter, 0);
 		}
 
+		private static string EncodeSearchTerm(string s)
+		{
+			// Lowercases the term and turns typographic punctuation, common in tags, into its
+			// plain keyboard equivalent, then escapes the result for the query string.
+			string term = s.ToLowerInvariant()
+				// single quotes and apostrophes
+				.Replace('\u2018', '\'')
+				.Replace('\u2019', '\'')
+				.Replace('\u02BC', '\'')
+				// double quotes
+				.Replace('\u201C', '"')
+				.Replace('\u201D', '"')
+				.Replace('\u201E', '"')
+				// hyphens and dashes
+				.Replace('\u2010', '-')
+				.Replace('\u2011', '-')
+				.Replace('\u2013', '-')
+				.Replace('\u2014', '-')
+				// ellipsis and no-break space
+				.Replace("\u2026", "...")
+				.Replace('\u00A0', ' ');
+			return Uri.EscapeDataString(term);
+		}
+
 		private static string ExtractLyrics(string s)
 		{
 			// Takes the text from the first HTML entity after the lyricbox div up to the
@@ -46,9 +70,8 @@
 
 		public static async Task<string> GetSongAsync(string artist, string title)
 		{
-			// The curly apostrophe U+2019 becomes a straight one before escaping.
-			string artistEncoded = Uri.EscapeDataString(artist.ToLowerInvariant().Replace('\u2019', '\''));
-			string titleEncoded = Uri.EscapeDataString(title.ToLowerInvariant().Replace('\u2019', '\''));
+			string artistEncoded = EncodeSearchTerm(artist);
+			string titleEncoded = EncodeSearchTerm(title);
 			Uri url = new Uri($@"https://lyrics.fandom.com/api.php?action=lyrics&artist={artistEncoded}&song={titleEncoded}&fmt=xml&func=getSong");
 			string xml = await Lumisoft.IO.HttpClientService.Instance.GetStringAsync(url).ConfigureAwait(false);
 			Interlocked.Increment(ref counter);
